The mini-game scorecard shows how many attempts a frame took only once that frame is cleared or the attempts have run out. While a frame is still being bowled, the card gives no count, so players cannot see how many throws it has cost so far. Let a card optionally show a running count, visibly distinct from a final one. Cards that do not ask for it must look as they do now.

The attempts label sits entirely behind `isFinished`. As the comment above that check says, this means the frame was cleared or its attempts were exceeded. The text itself is just `frameInfo.throws.Count`, which is already meaningful halfway through a frame. So the number a player would want during play is available when the card is built, and only the condition keeps it off the card. The need is a way for a particular card to ask for it.

I make this a public field, `showAttemptsInProgress`, next to `firstFrameNumber`, because that is how this component is already set up: scene code assigns `firstFrameNumber` and the prefab fields directly. It defaults to false, and no existing caller sets it, so with `isFinished || showAttemptsInProgress` every current card takes exactly the branch it takes today. Dropping the `isFinished` check altogether would be shorter, but it would change all existing cards without anyone asking for it. Setting `isFinished` to true for a frame in play would be wrong too, since I still need that flag to tell a running count from a final one.

A running count should not be mistaken for a result. A missing tick or cross is one hint, but a weak one in a small cell, so I lower the label's alpha while the frame is unfinished. Only the alpha changes; the red, green and blue come from the label prefab, so a themed card keeps its colour. The value is a field, `attemptsInProgressAlpha`, with a range of 0 to 1 and a default of 0.6, because how readable a faded digit is depends on the background behind it. I reuse the same label prefab and keep the object name "Total Attempts" for both kinds of count. The layout step looks the label up by that name, and a different name would leave the running count without its anchors.

Take a frame with two throws that is not cleared while attempts remain. Under the present lines `isFinished` is false and no label is created. With the option on, the label reads "2" at alpha 0.6, and with it off there is still none. If the third throw clears the frame, the rebuilt card shows "3" in the prefab's own colour, whether the option is on or off, because the fade applies only when `isFinished` is false.

A test should pin down those cases: an unfinished frame with the option off has no "Total Attempts" child, the same frame with it on has one with the right text and alpha, and a finished frame gives the same label under either setting. One edge to check is a frame that has been opened but not yet thrown at. This method is probably reached only after a first throw, and if it were not, the card would show a faded "0". The class summary also says a count appears only once a frame is finished, so it has to mention the option.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mini-game card showing frames 1 to 10. A frame with throws gets a pins icon and a max-pin label,
-/// plus a tick or cross and an attempt count once it is finished.
+/// plus a tick or cross and an attempt count once it is finished. With showAttemptsInProgress on,
+/// a frame still being bowled shows its running attempt count as well.
 /// </summary>
 public class MegaLaneMiniGameScorecard : BaseScorecard
 {
@@ -17,6 +18,14 @@
 
 	public int firstFrameNumber;
 
+	// When on, a frame that is still being bowled shows the attempts used so far.
+	// Off by default, so that only finished frames carry a count.
+	public bool showAttemptsInProgress = false;
+
+	// Alpha of a running count, so that it is not mistaken for a final one
+	[Range (0.0f, 1.0f)]
+	public float attemptsInProgressAlpha = 0.6f;
+
 	private GameObject[] frameIcons;
 
 	public override void Configure (PlayerGameInfo gameInfo)
@@ -181,8 +190,9 @@
 			isFinished = true;
 		}
 			
-		// If the frame has completed a result (cleared or attempts exceeded) then we need to show the number of attempts in the frame
-		if (isFinished)
+		// If the frame has completed a result (cleared or attempts exceeded) then we need to show the number of attempts in the frame.
+		// A frame still being bowled shows its count only when the card asks for it.
+		if (isFinished || showAttemptsInProgress)
 		{
 			// Build a label for the throw
 			GameObject attemptsObj = GameObject.Instantiate (frameAttemptsLabelPrefab);
@@ -191,6 +201,15 @@
 			attemptsText.text = string.Empty + frameInfo.throws.Count;
 			AdjustFontSize (attemptsText);
 
+			// A running count is faded and keeps its prefab RGB
+			if (!isFinished)
+			{
+				Color c = attemptsText.color;
+				c.a = attemptsInProgressAlpha;
+				attemptsText.color = c;
+			}
+
+			// Running and final counts share this name, as the layout finds the label by it
 			attemptsObj.name = "Total Attempts";
 
 			// Make the throw frame a child of the frame so that it can be hosted in a recttransform
